The method that reacts to a received notification does three jobs at once: it assembles the dialog text, picks the dialog title, and dumps the OneSignal payload to the log. The rule "this is a remote notification and OneSignal is the push service" is written out twice, in two different shapes: a ternary nested inside an if/else, and a compound condition further down. Define that rule once and give title choice and payload logging their own small routines. The dialog text, the three titles, the log lines and their order relative to the dialog must stay exactly as they are.

Right now ShowReceivedNotificationDialog builds the message, then chooses a title with an if/else on isRemote. Inside the remote branch a ternary on Notifications.PushService chooses between the OneSignal title and the generic remote title. After starting the dialog coroutine it asks nearly the same question again, this time as `isRemote && Notifications.PushService == PushProvider.OneSignal`, and then runs a long block of Debug.Log calls for the payload. So one rule appears twice with different wording. Anyone changing what counts as a OneSignal push has to find and match both places, and the method is long mostly because the payload dump is inlined at its end.

I want the rule in one place, a method that returns `isRemote && Notifications.PushService == PushProvider.OneSignal`. The title becomes a lookup over that rule: a OneSignal push gets "OneSignal Push Notification Received", any other remote notification gets "Remote Notification Received", and a local one gets "Local Notification Received". The payload dump becomes its own method, guarded by the same rule. ShowReceivedNotificationDialog then reads as: build the text, get the title, start the coroutine, log the payload.

The cheap way to pull the dump out is to close ShowReceivedNotificationDialog right before the existing guard and open the new logging method around it. The guard's `if` stays at the same depth and only its condition changes to the shared rule. The body, the `NotificationErrorArgs` cast, the null-payload message and every Debug.Log line remain where and as they are.

I considered computing a local bool once at the top and passing it along. That would read PushService once where today it is read twice, which is a small difference in behaviour, and it would still leave the rule spelled out inline. I also considered moving the payload logging out of this method and into the remote callback so the downcast is no longer tied to the isRemote flag. That is a bigger step that touches the callbacks and the cast, and it goes beyond removing duplication.

Two examples. For a local notification (isRemote false), the present code takes the else branch and sets "Local Notification Received", then skips the log block because isRemote is false. In the new version the rule is false, GetDialogTitle falls through to the ternary and returns the same local title, and LogOneSignalPayload's guard is false, so nothing is logged. For a remote notification while PushService is OneSignal, the present code's ternary yields "OneSignal Push Notification Received", the coroutine starts, and then the guard passes and the payload lines are logged. The new version returns the same title from the first branch of GetDialogTitle, starts the coroutine, and then LogOneSignalPayload logs the same lines. A remote notification under any other service gets "Remote Notification Received" and no log either way.

Ordering and timing stay the same. The title is still computed before StartCoroutine, the payload logging still runs after it and not inside the coroutine, and PushService is still read once for the title and once for the logging guard. I need to correct the comment beside StartCoroutine, which says the logging "below" runs at once, because the logging now follows as a call. The old "If OneSignal is the push notification service" comment moves into the summary of the logging method.

Nothing outside the class should notice. The component is only added to a scene root by the demo setup, and the methods involved are private, so no caller binds to them. Instance, Awake, and the subscriptions in OnEnable and OnDisable stay untouched.

A test should cover the three source combinations (local, remote under OneSignal, remote under another service) and check the exact title string for each. It should also check that payload lines are logged only for the OneSignal remote case, and that they appear after the dialog coroutine has been started rather than after the dialog shows. A remote OneSignal notification with a null payload should still produce the single "Something wrong" message and still show its dialog.

@@ -80,25 +80,24 @@
                 .Append("CategoryID: " + notificationInfo.CategoryId + "\n")
                 .Append("UserInfo: " + DictionaryFormatter.Format(notificationInfo.Data));
 
-            string messageTitle;
-            if (isRemote)
-            {
-                // For remote notifications, the title depends on which push service is configured.
-                messageTitle = Notifications.PushService == PushProvider.OneSignal ?
-                    "OneSignal Push Notification Received" :
-                    "Remote Notification Received";
-            }
-            else
-            {
-                messageTitle = "Local Notification Received";
-            }
+            string messageTitle = GetDialogTitle(isRemote);
 
             // A coroutine is used so the dialog can wait for an alert already on screen. The
-            // OneSignal logging below runs at once, before that dialog appears.
+            // OneSignal logging that follows runs at once, before that dialog appears.
             StartCoroutine(ShowDialogCoroutine(isUpdateNotification, messageTitle, dialogMessage.ToString()));
 
-            // If OneSignal is the push notification service, show the OneSignal payload additionally.
-            if (isRemote && Notifications.PushService == PushProvider.OneSignal)
+            LogOneSignalPayload(notification, isRemote);
+        }
+
+        /// <summary>
+        /// If OneSignal is the push notification service, logs the OneSignal payload of a
+        /// remote notification. Local notifications and other push services log nothing.
+        /// </summary>
+        /// <param name="notification">Notification data.</param>
+        /// <param name="isRemote">Whether the notification is a remote one.</param>
+        void LogOneSignalPayload(NotificationData notification, bool isRemote)
+        {
+            if (IsOneSignalNotification(isRemote))
             {
                 PushNotification payload = ((NotificationErrorArgs)notification).OneSignal;
                 // A missing payload only logs a message, and the dialog already started is
@@ -135,6 +134,29 @@
         }
 
         /// <summary>
+        /// Picks the dialog title from where the notification came from and, for remote
+        /// notifications, which push service is configured.
+        /// </summary>
+        string GetDialogTitle(bool isRemote)
+        {
+            if (IsOneSignalNotification(isRemote))
+            {
+                return "OneSignal Push Notification Received";
+            }
+
+            return isRemote ? "Remote Notification Received" : "Local Notification Received";
+        }
+
+        /// <summary>
+        /// Whether a notification counts as a OneSignal push: it must be remote and OneSignal
+        /// must be the configured push service. The service is read again at each call.
+        /// </summary>
+        bool IsOneSignalNotification(bool isRemote)
+        {
+            return isRemote && Notifications.PushService == PushProvider.OneSignal;
+        }
+
+        /// <summary>
         /// Coroutine that waits while another alert is showing,
         /// then shows a message dialog.
         /// </summary>
